The reliability alert judges each drive only by its newest NVMe sample, so a drive losing available spare quickly raises nothing until the spare has already dropped below 50 percent. By then there may be little time left to plan a replacement. Please make the alert also fire for a drive whose spare, at the pace seen across the supplied samples, would be under 50 percent within 14 days. Readings less than a day apart, or a loss under two points, should not count as a trend. Existing alerts and reported status levels must stay as they are.

The reliability alert groups the NVMe samples by drive, orders each group by Timestamp, and keeps only the first. Everything older is thrown away before any judgement is made. What remains goes to CrossAlertThreshold, which asks whether the status level of that single reading is Yellow or worse. The alert can therefore describe where a drive stands, but not where it is heading.

That matters most at the top of the status switch. A spare of 50 or more is Green whatever the wear, so a drive sitting at 98 and one that has plunged from 70 to 58 in under a week look identical. The second is clearly the one an operator wants to hear about, and the samples that tell them apart are already in the dependencies whenever more than one is supplied per drive. The missing piece is using them.

Take that second drive with numbers: spare 70 in its oldest sample and 58 in its newest, six days later. Today only the 58 is considered, the first arm gives Green, and no alert comes out. With a projection, the loss is 12 points over 6 days, or 2 points a day. Over 14 days that is 28 points, which takes 58 down to 30. Since 30 is under 50, the drive alerts now, while it still has a comfortable reserve.

A slow drive should stay quiet. One that goes from 98 to 96 over eight days loses a quarter of a point a day, which projects to 92.5 after 14 days, so nothing is raised either before or after the change. The boundary is strict as well: 64 falling to 57 over 14 days projects to exactly 50, and because 50 still counts as Green in the switch, the projection must not alert there either. Tying both comparisons to one constant, HealthySparePercent, keeps the forecast and the Green arm from drifting apart if the limit is ever revised.

I considered putting the trend into EvaluateReliabilityStatusLevel, since that is where a drive gets its colour. I decide against it because the gRPC side of the plugin also calls that method with a single NvmeHealthInfo to fill in a status level. Feeding it history would change its signature or the levels it reports, and the level is meant to describe the present reading. Raising the 50 limit would be simpler still, but it would flag stable drives at 55 and still miss the speed of a fall.

So the projection becomes a separate question, IsSpareRunningOut, joined to CrossAlertThreshold with an or. A drive that alerts today still alerts, because the first condition is unchanged and comes first. A drive that satisfies both yields one alert, since the filter runs once per drive. The alert object carries the same arguments as before: a new StorageReliabilityAlert, the drive's ItemId and the current time.

The calculation is a straight line between the oldest and newest spare readings. A regression over all samples would be less sensitive to a single odd endpoint, but it is more machinery than a slowly changing percentage needs. The trade-off is that a very long history averages out a recent acceleration. How far back the dependencies reach is decided elsewhere and still has to be checked; the overload of CrossAlertThreshold that compares a day 1 and a day 7 reading suggests that roughly a week of data is probably normal for this plugin.

Short or coarse histories need a guard. Two samples an hour apart with a one-point difference would otherwise extrapolate to a loss of 24 points a day. Spare is probably reported in whole percent, so one point may be nothing more than rounding. I therefore require at least one day between the endpoints and a loss of at least two points. A spare that holds steady or rises gives a loss of zero or less and falls out through the same check. A drive with only one reading has no trend at all and is rejected before the arithmetic.

Incomplete samples must not do harm. Until now only the newest sample's HealthInfo is read, so an older sample lacking it goes unnoticed. Reading history should not turn such a sample into a failure that costs every other drive its alert. Samples without health info or without a spare value are passed over when the endpoints are picked. The newest sample still goes to CrossAlertThreshold exactly as it does now, and its treatment there does not change.

One case deserves attention. A drive with a spare between 31 and 49 and no PercentageUsed matches neither wear arm and ends in the default Green, so it raises nothing at present. If its spare has also fallen by two points or more over at least a day, it will now alert, because its projection is already under 50. That agrees with the purpose of the forecast, and the status level itself remains Green. More generally, this alert can now fire for a drive whose level is Green. The gRPC evaluation of the same alert probably does not apply the forecast, so whether the two should agree is worth settling separately.

Restricting the run to a specific item still has to work. The filter now compares the ItemId of each drive's latest sample, so only that drive is kept, together with its history. The history is enumerated lazily, which means the other drives' projections are never computed, and neither is the projection for a drive that already crosses the threshold. The comment above the filter speaks of keeping only the newest sample, so it has to be reworded.

Tests should pin the 70 to 58 case as one alert and the 98 to 96 case as none, then the exact landing on 50 as none. Beyond those, I want a fall seen within less than a day, a one-point loss, a rising spare, a single sample, and an old sample without a spare reading. A drive that is already Yellow and still falling should give exactly one alert, and a specific item should never bring back another drive's forecast. Supplying the samples out of order would confirm that Timestamp, not position, decides which readings are the endpoints.

@@ -12,6 +12,18 @@
 
 public partial class StorageAlerter : BaseAlerterPlugin
 {
+	/// <summary>Available spare, in percent, from which a drive is Green whatever the wear.</summary>
+	private const int HealthySparePercent = 50;
+
+	/// <summary>How many days ahead a falling spare is projected.</summary>
+	private const double SpareForecastDays = 14;
+
+	/// <summary>Spare readings that span fewer days than this show no trend.</summary>
+	private const double MinimumSpareHistoryDays = 1;
+
+	/// <summary>A smaller loss of spare than this may be rounding and shows no trend.</summary>
+	private const double MinimumSpareDropPercent = 2;
+
 #if CLASHING_COPY
 	// Left out: second copies of the reallocated sector count increased and too high alerts. They read
 	// a SmartDynamicInfo.ReallocatedSectorCount and parameters (MinimumThresholdToAlert, ...) that stand
@@ -76,7 +88,8 @@
 
 	/// <summary>
 	/// Compares the enum's numeric values, so this relies on Red being declared after
-	/// Yellow. Both levels raise the alert.
+	/// Yellow. Both levels raise the alert. Judges a single sample; the trend across samples
+	/// is left to IsSpareRunningOut.
 	/// </summary>
 	private static bool CrossAlertThreshold(NvmeHealthInfo info) => (int)EvaluateReliabilityStatusLevel(info) >= (int)HealthStatusLevel.Yellow;
 
@@ -87,12 +100,40 @@
 	/// </summary>
 	private static HealthStatusLevel EvaluateReliabilityStatusLevel(NvmeHealthInfo info) => info.AvailableSpare switch
 	{
-		>= 50 => HealthStatusLevel.Green,
+		>= HealthySparePercent => HealthStatusLevel.Green,
 		> 30 when info.PercentageUsed is < 100 => HealthStatusLevel.Yellow,
 		> 30 when info.PercentageUsed is >= 100 => HealthStatusLevel.Red,
 		<= 30 => HealthStatusLevel.Red,
 		_ => HealthStatusLevel.Green,
 	};
+
+	/// <summary>
+	/// Projects the spare in a straight line through the oldest and newest readings. True when it
+	/// would be under HealthySparePercent after SpareForecastDays. Samples without a spare
+	/// reading are passed over.
+	/// </summary>
+	private static bool IsSpareRunningOut(IEnumerable<(double DaysAgo, double? Spare)> history)
+	{
+		var readings = history
+			.Where(reading => reading.Spare is not null)
+			.OrderByDescending(reading => reading.DaysAgo)
+			.ToList();
+		if (readings.Count < 2)
+		{
+			return false;
+		}
+
+		var oldest = readings.First();
+		var newest = readings.Last();
+		double days = oldest.DaysAgo - newest.DaysAgo;
+		double? drop = oldest.Spare - newest.Spare;
+		if (days < MinimumSpareHistoryDays || drop < MinimumSpareDropPercent)
+		{
+			return false;
+		}
+
+		return newest.Spare - (drop / days * SpareForecastDays) < HealthySparePercent;
+	}
 
 	[AlertMethod]
 	private List<AlertDatatypeItem<StorageReliabilityAlert>> EvaluateReliabilityAlert(
@@ -106,23 +147,34 @@
 			throw new InsufficientAnalyticsDependenciesException(nameof(SmartNvmeInfo));
 		}
 
-		// Keeps exactly one sample per drive, the one with the latest Timestamp.
-		var latestDriveData = dependencies.SmartNvmeInfo
+		// One entry per drive: the sample with the latest Timestamp gives the current status, and
+		// the spare readings of all its samples give the trend.
+		var drives = dependencies.SmartNvmeInfo
 			.GroupBy(s => s.ItemId)
-			.Select(group => group
-				.OrderByDescending(smart => smart.Timestamp)
-				.First());
+			.Select(group =>
+			{
+				var latest = group
+					.OrderByDescending(smart => smart.Timestamp)
+					.First();
+				return new
+				{
+					Latest = latest,
+					SpareHistory = group.Select(smart => (
+						DaysAgo: (latest.Timestamp - smart.Timestamp).TotalDays,
+						Spare: smart.Data.HealthInfo is { } info ? (double?)info.AvailableSpare : null)),
+				};
+			});
 
-		// With a specific item, only that drive's newest sample is kept. Otherwise every drive in
-		// the dependencies is checked.
+		// With a specific item, only that drive is kept. Otherwise every drive in the
+		// dependencies is checked.
 		if (itemId.IsSpecific)
 		{
-			latestDriveData = latestDriveData.Where(sn => sn.ItemId == itemId);
+			drives = drives.Where(drive => drive.Latest.ItemId == itemId);
 		}
 
-		return latestDriveData
-			.Where(sn => CrossAlertThreshold(sn.Data.HealthInfo))
-			.Select(sn => new AlertDatatypeItem<StorageReliabilityAlert>(new StorageReliabilityAlert(), sn.ItemId, DateTimeOffset.UtcNow))
+		return drives
+			.Where(drive => CrossAlertThreshold(drive.Latest.Data.HealthInfo) || IsSpareRunningOut(drive.SpareHistory))
+			.Select(drive => new AlertDatatypeItem<StorageReliabilityAlert>(new StorageReliabilityAlert(), drive.Latest.ItemId, DateTimeOffset.UtcNow))
 			.ToList();
 	}
 }
